Listing a large remote folder gives the caller nothing until the last packet arrives. The device may announce how many files to expect, but that number never reaches anyone, so a user interface cannot tell a slow listing from a stuck one. Callers should be able to follow a running listing: how many files have arrived, how many are expected if the device said so, and a percentage where one makes sense. Also, a listing that fails its final count check must leave total and free space at zero, as the comments already promise. Existing callers keep working unchanged.

EnumFiles is a blocking exchange: an opening packet, one packet per file, and a closing summary. While it runs, the only thing that grows is the local list called files, and nobody outside the method can see it. For a folder with a few entries that is fine. For one with thousands, the caller sits inside a single call with no sign of whether records are still coming in.

The information needed to do better is already on the wire. When the opening packet carries a DWord, the method reads it into fileCountHint, and then the value goes nowhere: the closing check compares the summary count with files.Count, not with the hint. So the device can tell us the size of the job up front and we discard it. The need is to hand that number out, together with the running count, at the moments when it changes.

I want an event on YfsMaster rather than a callback parameter on EnumFiles. The signature with folder and abortEvent stays exactly as it is, and a caller who does not subscribe sees no difference in how the listing is requested or returned. Turning EnumFiles into a lazy sequence of FileInfo is the other obvious route, but it would hand out records before the summary has confirmed the count, which undermines the check that raises Yfs_IncompleteResponse. Reporting numbers only, and keeping the records private until the end, avoids that.

The hint needs more care than it gets now. Today fileCountHint starts at 0, so an absent hint and a hint of zero files look the same. That does no harm while nobody reads it, but a progress display has to tell "unknown" from "none". I make it a nullable uint that stays null unless the DWord is there, and expose it the same way. With no hint the listener still gets a rising count and can show an indeterminate indicator.

The percentage belongs in the event arguments, because every listener would otherwise repeat the same division and its traps. It is null when the hint is missing or 0, so nothing divides by zero. The multiplication is done in UInt64, since a uint count times 100 can overflow 32 bits. It is also capped at 100, because the hint is only a hint and the folder may gain files between the opening packet and the last record.

Take an opening packet that announces 200 files. Under the present lines, 200 lands in a local variable and the caller learns nothing until the method returns. Under the new ones a listener first gets 0 received of 200 expected, 0 percent; after the fiftieth record it gets 50 of 200, 25 percent. If 210 records arrive, the last report says 210 of 200 and 100 percent. The final count check still goes by the summary, so an inaccurate hint never makes a listing fail.

The second problem is in the closing branch. It stores totalSpace and freeSpace in the fields as it reads them and only then compares the counts. Suppose the summary says 3 files, 1000 total and 400 free, but only 2 records came in. The present code throws Yfs_IncompleteResponse and leaves TotalSpace at 1000, FreeSpace at 400 and UsedSpace at 600, while Files is null. That contradicts the comment at the top of EnumFiles, which says both space values read 0 if the exchange throws. Reading into locals and storing them after the check gives 0 for all three, with the same exception.

I fix this together with the progress reports because they depend on the same promise. Once outside code can run in the middle of a listing, and can itself throw, it matters that the object shows either a finished result or an empty one. The three summary reads keep their order, so the packet is consumed just as before.

Reports go out on the calling thread, once after the opening packet and once after each record is added. I considered throttling them, but the right rate depends on the listener, and building one small object per record is probably minor next to waiting for a packet. There is no separate report for completion, because the return of EnumFiles already says that. When nobody subscribes, no argument object is created at all.

Handlers run while the exchange is still open, so one that sends another command over the same channel, or calls EnumFiles again on the same object, would probably mix up the packets. I state that restriction on the event instead of building a guard. If a handler throws, the exception leaves EnumFiles with Files null and both space values at 0. The unread packets are then still pending, and it has to be checked that the next command discards them properly. The comment on the state reset should mention handlers too, since they become a second way to leave early.

Tests should feed a scripted exchange and pin down the sequence of reports: with a hint, without one, with a hint of 0, and with more records than hinted. One more case should send a summary whose count is wrong and assert Yfs_IncompleteResponse, null Files and zero for both space values. A last one should have a handler throw partway and assert the same empty state. A listing with no subscriber should return the same files and space values as it does now.

@@ -2,7 +2,8 @@
  * Lists a remote folder over the Ycp command channel. EnumFiles sends one command and expects a
  * first result packet, which may carry a count hint. Then come one CustomData packet per file and
  * a last packet with the file count and the total and free space. The cached results stay null or
- * zero until the whole exchange succeeds.
+ * zero until the whole exchange succeeds. The EnumProgress event reports the running file count
+ * while the records arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 			this.Flags = flags;
 		}
 	}
+	/// <summary>
+	/// How far a running folder listing has come. The expected count is only a hint from the
+	/// device, so the received count can pass it or stop short of it.
+	/// </summary>
+	class EnumProgressEventArgs : EventArgs {
+		public uint FilesReceived { get; private set; }
+		/// <summary>
+		/// Null when the device gave no count hint.
+		/// </summary>
+		public uint? FilesExpected { get; private set; }
+		/// <summary>
+		/// From 0 to 100, or null when the hint is missing or 0. Stays at 100 when more files
+		/// arrive than the hint announced.
+		/// </summary>
+		public int? Percent {
+			get {
+				if (!FilesExpected.HasValue || FilesExpected.Value == 0)
+					return null;
+				return (int)Math.Min(100UL, (UInt64)FilesReceived * 100 / FilesExpected.Value);
+			}
+		}
+		internal EnumProgressEventArgs(uint filesReceived, uint? filesExpected) {
+			this.FilesReceived = filesReceived;
+			this.FilesExpected = filesExpected;
+		}
+	}
 	class YfsMaster {
 		YcpMaster ycp;
 		UInt64 freeSpace;
@@ -43,9 +70,20 @@
 		public UInt64 UsedSpace { get { return totalSpace - freeSpace; } }
 		public FileInfo[] Files { get { return files; } }
 		public string[] FolderNames { get { return folderNames; } }
+		/// <summary>
+		/// Raised on the thread that runs EnumFiles, once after the opening packet and then after
+		/// each file record. The exchange is still open at that point, so a handler must not send
+		/// commands over the same channel. Files still reads null and the space values 0.
+		/// </summary>
+		public event EventHandler<EnumProgressEventArgs> EnumProgress;
+		void OnEnumProgress(int filesReceived, uint? filesExpected) {
+			EventHandler<EnumProgressEventArgs> handler = EnumProgress;
+			if (handler != null)
+				handler(this, new EnumProgressEventArgs((uint)filesReceived, filesExpected));
+		}
 		public void EnumFiles(string folder, WaitHandle abortEvent) {
-			// Resets the state before talking to the device, so if the exchange throws, Files and
-			// FolderNames read null and both space values read 0.
+			// Resets the state before talking to the device, so if the exchange or an EnumProgress
+			// handler throws, Files and FolderNames read null and both space values read 0.
 			this.files = null;
 			folderNames = null;
 
@@ -57,9 +95,11 @@
 			// records and the summary still have to follow.
 			if (!p.IsResultFirst || p.IsResultLast)
 				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
-			uint fileCountHint = 0;
+			// Null means no hint, which is not the same as a hint of 0 files.
+			uint? fileCountHint = null;
 			if (p.ResultDataType == PeldetroDataType.DWord)
 				fileCountHint = p.Data.Read<uint>();
+			OnEnumProgress(0, fileCountHint);
 
 			List<FileInfo> files = new List<FileInfo>();
 			uint actualFileCount = 0;
@@ -67,13 +107,16 @@
 				p = ycp.WaitForResultPacket(PeldetroDataType.CustomData, YfsConstants.TimeoutMs, abortEvent);
 				if (p.IsResultLast) {
 					actualFileCount = p.Data.Read<uint>();
-					this.totalSpace = p.Data.Read<UInt64>();
-					this.freeSpace = p.Data.Read<UInt64>();
+					UInt64 total = p.Data.Read<UInt64>();
+					UInt64 free = p.Data.Read<UInt64>();
 					// Cross-checks the summary count against the records actually received, so a
 					// dropped record packet raises Yfs_IncompleteResponse instead of returning a
-					// short list.
+					// short list. The space values are stored only after this check, so they stay
+					// 0 when it fails.
 					if (actualFileCount != files.Count)
 						throw new C4Exception(ErrorCode.Yfs_IncompleteResponse);
+					this.totalSpace = total;
+					this.freeSpace = free;
 					break;
 				}
 				else {
@@ -87,6 +130,7 @@
 						flags = p.Data.Read<uint>();
 					}
 					files.Add(new FileInfo(name, time, size, (FileFlags)flags));
+					OnEnumProgress(files.Count, fileCountHint);
 				}
 			}
 			this.files = files.ToArray();
